Count, Keys and enumeration of SortedListBy read the dictionary without the lock that every change takes. A reader can therefore meet the collection halfway through a change, and a loop that removes or adds items while walking the collection fails with an InvalidOperationException.

Make these reads safe beside concurrent changes. Each pass over the items or keys should see the collection as it stood when that pass began and run to its end whatever changes meanwhile. A Keys sequence that a caller holds should still show current keys on each new pass. Repeated passes over an unchanged collection should stay cheap.

The class already has a locking rule, and it is only half applied. The header says that lookups and changes take a private lock, while Count, Keys and enumeration read the dictionary directly. Count is InternalList.Count, Keys hands out InternalList.Keys, and GetEnumerator returns the enumerator of InternalList.Values. A lock protects nothing from a reader that does not take it, so those three members are where the rule leaks.

Two failures follow. The first needs two threads: one is inside Add, rebalancing the tree behind the SortedDictionary, while another walks that tree through GetEnumerator. The walker may get an InvalidOperationException, or may follow links that are being rewritten. The second needs only one thread. The dictionary's enumerator checks for modification at each step, so a foreach whose body calls Remove on the same collection throws when it asks for the next item.

Take a collection of integers that are their own keys, holding 1, 2 and 3, and a loop that removes each item it visits. Under the present lines the loop visits 1, removes it, and the next MoveNext throws InvalidOperationException, leaving 2 and 3 behind. With a pass over a fixed copy, the loop visits 1, 2 and 3, each Remove returns true, and Count is 0 afterwards.

Taking the lock inside GetEnumerator and returning the same live enumerator would not help. The lock would be released as soon as the method returns, before the first item is read. Holding it for the whole pass would close the race, but then the caller's loop body runs under our lock. Two collections walked and changed in opposite order by two threads could deadlock, and an enumerator that is never disposed would keep the lock. The single-threaded case would still throw as well, because the monitor lets the same thread back in to modify the tree.

So a pass has to work on something that cannot change. I copy the values into an array under the lock and enumerate the array after the lock is released. The lock is then held only for the copy, no caller code runs during it, and the order is the dictionary's own key order, because Values.CopyTo writes the items in that order.

A fresh copy for every pass would be the shortest version, but it makes every query over the collection allocate an array even when nothing has changed. The code that uses these collections filters and merges them and asks Count before serializing, so reads probably outnumber changes. I therefore keep the filled array in ItemSnapshot and let later passes share it until something changes. Nothing ever writes to the array after it is filled, and it leaves the class only through its enumerator, so sharing it between threads is safe.

Keeping the array means that every change must drop it. There are five places that touch the dictionary: Add, AddIgnoringDuplicates, Clear, Remove and RemoveKey. Each one already holds InternalListLock at that point, so DropSnapshots can simply set the references to null and rely on the caller's lock. An enumerator that is already running holds its own reference to the old array and goes on undisturbed.

The order inside those methods matters a little. In Add the drop comes after InternalList.Add, so when a duplicate key makes the dictionary throw, the contents have not changed and the snapshot stays valid. In AddIgnoringDuplicates the drop belongs inside the branch that really stores the item, since a skipped duplicate changes nothing. The two removals share a small helper, RemoveEntry, which drops the snapshots only when the dictionary reports that it removed something. The returned booleans are the same as now.

Keys needs more care than the items. Today the property returns a live view, so a caller may store it once and enumerate it again later, seeing keys added in between. Returning a copied array straight from the getter would freeze it at the moment of the read. Making the getter an iterator avoids that: the call to GetKeySnapshot runs when a pass asks for its first key, and a second pass over the same sequence starts again with whatever is current. Because it yields keys one at a time, nobody can cast the result back to the shared array either.

With keys 10 and 20, suppose a caller stores Keys, walks it, adds 15, and walks it again. Both the present and the new lines give 10, 20 and then 10, 15, 20. The difference shows when 15 is added after the first key of a pass has been read. The present lines throw at the next step, while the new ones finish that pass with 10, 20 and show 15 only on the following one.

I keep the key and item arrays separate and fill each on demand. A pass over items should not pay for copying keys that nobody asks for, and a plain array of T gives an ordinary enumerator without an extra wrapper. The cost is that the last snapshots stay in memory beside the dictionary until the next change. They hold references to the same objects for reference types, so that is roughly one or two extra arrays per collection, and Clear releases them with everything else.

Count becomes a locked read of InternalList.Count. It still gives only the number at that moment: a caller that checks Count and then acts on it has two separate steps, and another thread can change the collection between them. The same holds for anything that sizes an array by Count and then fills it. I do not try to solve that here, because it needs a different contract with callers rather than a safer read.

What callers see otherwise stays put. The signatures of Count, Keys and GetEnumerator do not change, Count still drives checks such as ActionDetails.Count > 0, and the snapshot holds the same object references, so changing a property of an item during a pass is visible as before. Adding ranges probably goes through the single-item methods, which then drop the snapshots on every item; that is only two null assignments each and no copy happens until the next pass. The header comment has to change too, since its sentence about direct reads becomes false.

Tests should pin the removal loop over 1, 2 and 3, and a pass begun before an Add that must not show the new item while the next pass does. A stored Keys sequence should be walked before and after a change. Each of the five changing methods needs a case that enumerates first, changes, and enumerates again, because a forgotten drop would show stale items without any exception. A rejected duplicate in Add should leave the enumeration as it was. One test with a writer thread and several readers, checking that every pass comes out in strictly ascending key order, would cover the concurrent side as well as such a test can.

@@ -1,8 +1,11 @@
 /*
  * Collection that keeps items ordered by a key that the selector takes from each item, backed by a
- * sorted dictionary keyed on that value. Lookups and changes take a private lock, while Count,
- * Keys and enumeration read the dictionary directly. Two items count as equal when their selected
- * keys are equal, so Contains and Remove act on whichever item holds the same key.
+ * sorted dictionary keyed on that value. Lookups, changes and Count take a private lock. Keys and
+ * enumeration walk a snapshot that is filled under the same lock, so each pass sees the collection
+ * as it stood when the pass began, whatever another thread or the loop body changes meanwhile.
+ * A snapshot is shared by later passes until the next change drops it.
+ * Two items count as equal when their selected keys are equal, so Contains and Remove act on
+ * whichever item holds the same key.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,37 @@
         private SortedDictionary<TSort, T> InternalList { get; }
         private object InternalListLock { get; }
 
-        public int Count => InternalList.Count;
+        // Items and keys in key order. Each is null until a pass needs it and null again after a
+        // change. Both are read and assigned only while InternalListLock is held, and an array is
+        // never written to once it is filled.
+        private T[] ItemSnapshot { get; set; }
+        private TSort[] KeySnapshot { get; set; }
+
+        public int Count
+        {
+            get
+            {
+                lock (InternalListLock)
+                {
+                    return InternalList.Count;
+                }
+            }
+        }
+
         public bool IsReadOnly => false;
 
-        public IEnumerable<TSort> Keys => InternalList.Keys;
+        public IEnumerable<TSort> Keys
+        {
+            get
+            {
+                // The snapshot is taken when a pass starts, not when the property is read, so a
+                // sequence that a caller holds on to shows the current keys on each new pass.
+                foreach (var key in GetKeySnapshot())
+                {
+                    yield return key;
+                }
+            }
+        }
 
         public T this[TSort key]
         {
@@ -48,6 +78,7 @@
                 // Throws when the selected key is already present, because the dictionary's Add
                 // rejects duplicate keys.
                 InternalList.Add(KeySelector(item), item);
+                DropSnapshots();
             }
         }
 
@@ -61,6 +92,7 @@
                 if (!InternalList.ContainsKey(key))
                 {
                     InternalList.Add(key, item);
+                    DropSnapshots();
                 }
             }
         }
@@ -88,6 +120,7 @@
             lock (InternalListLock)
             {
                 InternalList.Clear();
+                DropSnapshots();
             }
         }
 
@@ -120,7 +153,7 @@
             {
                 // Removes the entry under this item's key, which may be a different item with an
                 // equal key.
-                return InternalList.Remove(KeySelector(item));
+                return RemoveEntry(KeySelector(item));
             }
         }
 
@@ -128,7 +161,7 @@
         {
             lock (InternalListLock)
             {
-                return InternalList.Remove(key);
+                return RemoveEntry(key);
             }
         }
 
@@ -140,9 +173,60 @@
             }
         }
 
+        // The caller must hold InternalListLock.
+        private bool RemoveEntry(TSort key)
+        {
+            if (!InternalList.Remove(key))
+            {
+                return false;
+            }
+
+            DropSnapshots();
+            return true;
+        }
+
+        // The caller must hold InternalListLock. Passes that are already running keep their own
+        // reference to the old array and are not affected.
+        private void DropSnapshots()
+        {
+            ItemSnapshot = null;
+            KeySnapshot = null;
+        }
+
+        private T[] GetItemSnapshot()
+        {
+            lock (InternalListLock)
+            {
+                if (ItemSnapshot == null)
+                {
+                    var items = new T[InternalList.Count];
+                    InternalList.Values.CopyTo(items, 0);
+                    ItemSnapshot = items;
+                }
+
+                return ItemSnapshot;
+            }
+        }
+
+        private TSort[] GetKeySnapshot()
+        {
+            lock (InternalListLock)
+            {
+                if (KeySnapshot == null)
+                {
+                    var keys = new TSort[InternalList.Count];
+                    InternalList.Keys.CopyTo(keys, 0);
+                    KeySnapshot = keys;
+                }
+
+                return KeySnapshot;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
-            return InternalList.Values.GetEnumerator();
+            IEnumerable<T> snapshot = GetItemSnapshot();
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
